Taking an item back out of a prop's inventory by key is unreliable. When the item passed in is a different object with the same key as the stored entry, such as a prefab reference, the stored entry is handed out but never leaves the list. The prop then still reports the item and can hand it out or drop it a second time. Returning an item the prop does not hold crashes instead of failing quietly. Taking by key should always remove the entry it hands out, and returning an unknown item should simply report that nothing was returned.

Today the keyed `Take(InventoryItem item)` does two separate things. It looks up the first stored entry whose `Key` equals `item.Key` with `m_items.Find`, and then calls `Remove(item)`, which removes by instance. These two only agree when the caller passes the very object that sits in the list. When the caller passes another object that shares the key, `Find` still returns the stored entry but `Remove` finds nothing to remove and returns false. `Take` hands the stored entry out while it also stays in `m_items`.

The lock-style callers in the program put whatever the player's inventory gives back into the prop, and they hold their own required-item reference, which is probably a prefab or another instance with the same key. Nothing stops code from later calling `ReturnItemToPlayer(requiredInventoryItem, player)` with that reference, and `Solidify` even has a branch built for items whose scene is invalid. So returning by key is an intended path, and it has exactly the mismatch described above.

Here is a concrete case. The list holds one scene object A with key "red", and the caller passes a prefab P that also has key "red". Under the present lines, `Find` yields A and `Remove(P)` removes nothing, so the list is still [A]. `Solidify(A)` returns A because its scene is valid, and the player picks A up. `HasItem(P)` still answers true, `Update` keeps driving A along the follow chain, and a later `ReturnAllItemsToPlayer` or `Drop` would hand A out or reactivate it at the prop a second time. Under the new lines the keyed lookup yields index 0, that entry is removed, the list becomes empty, and A is returned once.

The second weakness is documented right above `ReturnItemToPlayer`. If no entry has the requested key, `Take` returns null and the next line dereferences `noteObject.gameObject`, which throws. For example, with the list [A("red")] and a request for key "blue", the present code throws a null reference inside the method. That is a poor contract for a method whose purpose is to give back an item by key, because a caller cannot ask whether anything was returned without first calling `HasItem`.

My fix makes the entry that leaves the list the same entry that is handed out. I switch the keyed lookup to `FindIndex` and route both `Take` overloads through one private helper, `TakeAt(int index)`. It checks the index, reads the entry, calls `RemoveAt` at that position and passes the entry through `Solidify`. The parameterless `Take()` becomes `TakeAt(0)`. A missing key gives `FindIndex` a result of -1, and `TakeAt` maps that to null, just as `Find` produced null before. Callers that pass the stored instance itself get exactly what they get today, because the first entry with that instance's key is that instance whenever keys are unique.

I considered making `Remove` key-based instead, so that the existing `Find`-then-`Remove` pair would line up. But `Remove` is public and its instance semantics are a sensible, separate operation. With duplicate keys, "remove the first match by key" in `Remove` and "find the first match by key" in `Take` would only agree by coincidence of ordering. Removing by the index that the lookup itself produced cannot drift, and it leaves `Remove` untouched.

`ReturnItemToPlayer` now returns a bool. It takes by key, and when nothing matches it returns false and changes nothing. Otherwise it releases the item and hands it to the player. Widening the return type from void is source-compatible: every existing call site uses it, or `ReturnAllItemsToPlayer`, as a plain statement. I also rewrite its summary, because the old text says the method throws when the key is missing, and that stops being true.

The positioning and activation lines are duplicated between `ReturnItemToPlayer` and `Drop`. Both set the item's position to this prop's position and call `SetActive(true)`. I move them into a private `Release` helper so the two paths cannot diverge, and a second helper, `HandOver`, adds the `player.Inventory.PickUp` call on top. `Drop` keeps its `Note` lookup and its `ShowVisualFeedback` call after the release, in the same order as before.

`ReturnAllItemsToPlayer` currently passes `m_items[0]` back into the keyed `ReturnItemToPlayer`, which means a key lookup for an entry whose position is already known. With `Take()` now removing index 0 directly, the loop takes the first entry and hands it over. Its comment also needs correcting: it claims the entry is removed "by instance", which no longer describes the path. The result for the callers that return everything is the same sequence of picked-up items in the same order, front of the list first.

There is one behavioural edge I want to be explicit about. If the list ever held a null entry at position 0, the old `Take()` saw `ret == null`, skipped the `RemoveAt`, and left the null in place. The new `TakeAt` removes whatever sits at the index and returns `Solidify(null)`, which is null. `Drop` and `ReturnAllItemsToPlayer` would still fail on that null exactly as they do now, through the dereference in `Release`, so callers see no new difference. The only change is that the stray entry is gone afterwards. I am not adding null handling to those loops; that is outside this task.

`Solidify` stays as it is. A prefab entry stored in the list is still instantiated rather than moved, and a scene entry is still returned as is. The only difference is that the stored prefab entry is now reliably removed when it is taken by key, so repeated keyed takes no longer keep producing fresh clones from one lingering entry. The `Update` follow chain is untouched. Its skip over inactive items keeps working, because released items are reactivated before they go to the player or the ground.

A test should pin down four cases. First, with [A("red")], taking or returning with a distinct object P("red") leaves the list empty, returns A and makes `HasItem(P)` false. Second, returning an item with key "blue" returns false, leaves [A] in place and does not throw. Third, with [A("red"), B("red")], taking by key removes A and leaves [B], so duplicate keys come out in list order. Fourth, `ReturnAllItemsToPlayer` on [A, B] hands over A and then B and ends with an empty list.

`System.Linq` is still needed, because `HasItem` uses `Any`, so the usings do not change even though the `FirstOrDefault` call goes away. No public name changes and no new public member appears. `Place`, `Remove`, `HasItem` and `Items` behave exactly as before.

@@ -39,21 +39,34 @@
         return m_items.Remove(item);
     }
 
+    /// <summary>
+    /// Takes the first stored entry whose Key matches the item's Key. The matching entry is the
+    /// one removed, even when the item passed in is a different instance with the same Key.
+    /// </summary>
     public InventoryItem Take(InventoryItem item)
     {
-        InventoryItem ret = m_items.Find(i => i.Key == item.Key);
-        Remove(item);
-
-        return Solidify(ret);
+        int index = m_items.FindIndex(i => i.Key == item.Key);
+        return TakeAt(index);
     }
 
     public InventoryItem Take()
     {
-        InventoryItem ret = m_items.FirstOrDefault();
-        if (ret != null)
+        return TakeAt(0);
+    }
+
+    /// <summary>
+    /// Removes the entry at the given position and hands back a usable instance of it. Returns
+    /// null and leaves the list untouched when the position is out of range.
+    /// </summary>
+    InventoryItem TakeAt(int index)
+    {
+        if (index < 0 || index >= m_items.Count)
         {
-            m_items.RemoveAt(0);
+            return null;
         }
+
+        InventoryItem ret = m_items[index];
+        m_items.RemoveAt(index);
         return Solidify(ret);
     }
 
@@ -78,24 +91,43 @@
     }
 
     /// <summary>
-    /// The item's Key must match an entry here; otherwise Take returns null and the next line
-    /// throws.
+    /// Hands the stored entry whose Key matches the item's Key to the player. Returns false and
+    /// changes nothing when no entry matches.
     /// </summary>
-    public void ReturnItemToPlayer(InventoryItem item, PlayerController player)
+    public bool ReturnItemToPlayer(InventoryItem item, PlayerController player)
     {
         InventoryItem noteObject = Take(item);
-        noteObject.gameObject.transform.position = this.gameObject.transform.position;
-        noteObject.gameObject.SetActive(true);
-        player.Inventory.PickUp(noteObject);
+        if (noteObject == null)
+        {
+            return false;
+        }
+
+        HandOver(noteObject, player);
+        return true;
     }
 
     public void ReturnAllItemsToPlayer(PlayerController player)
     {
-        // Each pass removes m_items[0] by instance, so the list shrinks and the loop ends.
+        // Each pass takes the first entry out of the list, so the list shrinks and the loop ends.
         while(m_items.Count > 0)
         {
-            ReturnItemToPlayer(m_items[0], player);
+            HandOver(Take(), player);
         }
+    }
+
+    /// <summary>
+    /// Puts a taken item back into the world at this prop's position.
+    /// </summary>
+    void Release(InventoryItem item)
+    {
+        item.gameObject.transform.position = this.gameObject.transform.position;
+        item.gameObject.SetActive(true);
+    }
+
+    void HandOver(InventoryItem item, PlayerController player)
+    {
+        Release(item);
+        player.Inventory.PickUp(item);
     }
 
     public void Drop()
@@ -104,8 +136,7 @@
         while (m_items.Count > 0)
         {
             var notePickup = Take();
-            notePickup.gameObject.transform.position = this.gameObject.transform.position;
-            notePickup.gameObject.SetActive(true);
+            Release(notePickup);
 
             Note note = notePickup.GetComponent<Note>();
             if(note != null)
